Exported reports are not complete OpenDocument packages. The output holds only the styles, the content and the pictures, with nothing declaring what kind of document it is and no manifest of its files, so strict readers and file type detection cannot recognise it. An export should carry the standard `mimetype` entry, first in a new package and uncompressed, and a `META-INF/manifest.xml` listing the packaged files. The document kind should follow the source package, or be an OpenDocument text document when the source declares none. If the output already holds either entry, that entry stays untouched.

The header comment sums up what goes into the output today: styles.xml, content.xml, then each Pictures/ entry of the source package that is not already there, and then the save. The picture loop skips any source entry whose name does not start with Pictures/, so the source's own mimetype and manifest never come across, and nothing else creates them. The result is a readable zip, but not a package that the OpenDocument format calls complete. Lenient office programs may repair or guess their way through it; a validator or a type detector has nothing to go on.

Two things are missing, and they have different demands. The mimetype entry is meant to be the first in the archive, stored without compression and without an extra field in its header, so that a reader can recognise the file from bytes at a fixed position. The manifest is an XML list of the files in the package, and it can only be right once every file is known. So one belongs at the very start of export and the other after MakeCopyOfPictures, but before the save, so that everything still goes out in one write.

The tempting shortcut is to widen the Pictures/ filter and copy both entries from the source. For mimetype that would put it after the styles and content, which defeats its purpose. For the manifest it would be wrong in substance: the source's list names whatever the source holds, such as settings or thumbnails, and those files are not copied. I therefore take only the media type string from the source and build the manifest from the entries actually present in zf.

The media type cannot be a constant, because nothing here says that the source is always a text document. ReadMediaType opens the package at FileUrl and reads its mimetype entry, trimming stray whitespace. MakeCopyOfPictures is already called with FileUrl, and the same package is where the pictures come from, so this asks nothing new of the caller. It does mean opening the source twice in one export, which I accept to keep the two steps independent. When FileUrl is null or the source has no mimetype, the fallback is application/vnd.oasis.opendocument.text, the likeliest kind for a compiled report. A source that declares itself a template passes that declaration on unchanged; I do not try to reinterpret it.

The zip library deflates entries by default and adds Windows timestamps as an extra field. Setting CompressionLevel to None and EmitTimesInWindowsFormatWhenSaving to false on that single entry gives the plain layout that detectors expect, and leaves the settings of the other entries alone.

For the manifest I write the root entry "/" with the document's media type, then one file-entry per file. The mimetype entry, anything under META-INF/ and directory names ending in a slash are left out, since they do not belong in the list. XML files get text/xml. Pictures get an empty media type, which the format permits when the type is not stated; a table of image extensions would be more to maintain and could still be wrong about the bytes. If the root element of the content has an office version attribute, the manifest repeats it, because newer versions of the format expect one there. Without the attribute, or with an empty content document, no version is written.

Take a source whose mimetype is application/vnd.oasis.opendocument.spreadsheet and which has one picture, Pictures/a.png, exported to a new path with content at version 1.2. Today the output has three entries: styles.xml, content.xml and Pictures/a.png. With the new lines it has five: mimetype with the spreadsheet type comes first, then those three, then META-INF/manifest.xml at version 1.2 with file entries for "/", styles.xml, content.xml and Pictures/a.png. With a null FileUrl the output goes from two entries to four; mimetype holds the text type and the manifest has three file entries.

The picture loop already asks zf whether a name is present, so an output that starts out with entries has to be considered. Adding a second mimetype or manifest under the same name would make the library throw where the export may succeed today. Both additions are therefore skipped when the name exists, and the existing entry stays as it is. In that case an old manifest may not list the new files, and a mimetype added to a package that already has entries is not first; only a fresh package gets the full guarantee.

The existing test constructs the filter with a FileInfo and calls export with the documents, and that call stays valid because neither signature changes. A test that counts entries exactly would have to be updated, which still has to be checked. New tests should pin down that mimetype is the first entry and is stored uncompressed, that its text equals the source's declaration, that the null FileUrl case gives the text type, and that the manifest's paths match the packaged files exactly, with neither mimetype nor the manifest itself among them.

@@ -1,6 +1,6 @@
 /*
- * Writes compiled documents into a zip package at the given path. It writes styles.xml, then
- * content.xml, then each Pictures/ entry of the source package not already present, and finally
+ * Writes compiled documents into a zip package at the given path. It writes mimetype, styles.xml,
+ * content.xml, each Pictures/ entry of the source package not already present, the manifest, and
  * saves. export disposes the zip opened by the constructor, so each filter object can write only
  * once.
  */
@@ -20,6 +20,10 @@
         /// </summary>
         internal ZipFile zf;
 
+        private const string DefaultMediaType = "application/vnd.oasis.opendocument.text";
+        private const string ManifestNamespace = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
+        private const string OfficeNamespace = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
+
         public OpenOfficeExportFilter(FileInfo f)
         {
             outFile = f;
@@ -28,6 +32,16 @@
 
         public virtual void export(OpenOfficeCompiledDocuments compiledDocs)
         {
+            string mediaType = ReadMediaType(compiledDocs.FileUrl);
+            if (!zf.ContainsEntry("mimetype"))
+            {
+                // Added first, stored and without extra fields, so that readers can recognise the
+                // document type at a fixed position in the file.
+                ZipEntry mimetype = zf.AddEntry("mimetype", Encoding.ASCII.GetBytes(mediaType));
+                mimetype.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
+                mimetype.EmitTimesInWindowsFormatWhenSaving = false;
+            }
+
             using (var stylesStream = new MemoryStream())
             {
                 // Writes in UTF-8 (no byte order mark), the encoding the documents declare.
@@ -57,6 +71,8 @@
             }
 
             MakeCopyOfPictures(compiledDocs.FileUrl);
+            // Comes after everything else, because it lists the entries added so far.
+            WriteManifest(compiledDocs.Content, mediaType);
 
             // Pictures are added before Save so that they go out in the same write as the two
             // documents.
@@ -83,5 +99,51 @@
                 }
             }
         }
+
+        private static string ReadMediaType(Uri zipFileUrl)
+        {
+            if (zipFileUrl == null) return DefaultMediaType;
+            using (ZipFile source = ZipFile.Read(zipFileUrl.LocalPath))
+            {
+                if (!source.ContainsEntry("mimetype")) return DefaultMediaType;
+                var mediaType = new MemoryStream();
+                source["mimetype"].Extract(mediaType);
+                return Encoding.ASCII.GetString(mediaType.ToArray()).Trim();
+            }
+        }
+
+        private void WriteManifest(XmlDocument content, string mediaType)
+        {
+            if (zf.ContainsEntry("META-INF/manifest.xml")) return;
+            XmlElement root = content.DocumentElement;
+            string version = root == null ? "" : root.GetAttribute("version", OfficeNamespace);
+            using (var manifestStream = new MemoryStream())
+            {
+                var writer = new XmlTextWriter(manifestStream, new UTF8Encoding(false));
+                writer.WriteStartDocument();
+                writer.WriteStartElement("manifest", "manifest", ManifestNamespace);
+                if (version != "") writer.WriteAttributeString("version", ManifestNamespace, version);
+                WriteFileEntry(writer, "/", mediaType);
+                foreach (ZipEntry entry in zf)
+                {
+                    string name = entry.FileName;
+                    if (name == "mimetype" || name.StartsWith("META-INF/") || name.EndsWith("/")) continue;
+                    // The format allows an empty media type where none is stated.
+                    WriteFileEntry(writer, name, name.EndsWith(".xml") ? "text/xml" : "");
+                }
+                writer.WriteEndDocument();
+                writer.Flush();
+                zf.AddEntry("META-INF/manifest.xml", manifestStream.ToArray());
+                writer.Close();
+            }
+        }
+
+        private static void WriteFileEntry(XmlTextWriter writer, string fullPath, string mediaType)
+        {
+            writer.WriteStartElement("file-entry", ManifestNamespace);
+            writer.WriteAttributeString("full-path", ManifestNamespace, fullPath);
+            writer.WriteAttributeString("media-type", ManifestNamespace, mediaType);
+            writer.WriteEndElement();
+        }
     }
 }
